The scaler always forces the shorter side to exactly newResolution, so a source image smaller than the target gets enlarged. Because scaling is unfiltered, the result is blocky and a larger Base64 payload with no extra detail. I want an opt-out that leaves small images at their native size (still cropped to a centre square), while the default behaviour stays as it is today.

Today ScaleImage turns newResolution into an int separately inside each branch. The portrait branch and the landscape/square branch each do this, then scale the decoded bitmap so its shorter side matches that value before cropping the centre square. Nothing compares the target with the bitmap's own size. A 160×80 image requested at 200 gets ratio 2.0 and scaledLength 400. It is scaled to 400×200 with the filter flag false, and a 200×200 square is cut at xOffset 100. Every output pixel is a nearest-neighbour copy of a source pixel, so the JPEG grows without gaining anything.

I want this as an option rather than a behaviour change. The service is registered as a singleton with a parameterless `new ScaleImageService()`, and whatever consumes its output may rely on getting exactly newResolution-sized squares. So I add a constructor with an optional `allowUpscaling` argument that defaults to true. The existing registration compiles unchanged and gets identical output. The IScaleImageService signature also stays as it is, which matters because the interface lives in the core project and other platforms would have to follow any change there. Adding a parameter to ScaleImage itself would also not help callers who only hold the interface.

The clamp belongs in one place. I hoist `int resolution = (int)newResolution;` above the branch. When upscaling is disabled I lower it with `Math.Min(resolution, Math.Min(bitmap.Width, bitmap.Height))`. Then I drop the two per-branch declarations; they would collide with the outer variable anyway. After that both branches work exactly as before, just with a possibly smaller resolution. With the option off, the 160×80 example gets resolution 80, scaledLength 160, a 160×80 "scaled" bitmap and xOffset 40. It crops an 80×80 square of original pixels. An 800×1600 image at 200 is unaffected either way: Min(200, 800) is 200, so it still becomes 200×400 and is cropped at y = 100, as the existing comment says. Math already comes from the System import, so no new using is needed.

For edge cases, the clamp only ever lowers the value and the shorter side of a decoded bitmap is at least 1, so it cannot drive resolution to zero. When the clamp hits, the scaled size equals the source size on the short side. The long side goes through the same `(int)(ratio * resolution)` truncation as before, which can probably come out one pixel short for awkward ratios. That rounding already exists today and is harmless for the crop. When CreateScaledBitmap returns the source instance for an identity scale, scaledBitmap.Recycle followed by bitmap.Recycle just recycles the same bitmap twice, which is a no-op. That is the same situation a square image at its exact size already hits. The header comment promises the shorter side always equals newResolution, so I amend it to describe the opt-out.

A test should pin down three things. A default-constructed service still returns a 200×200 JPEG for a 160×80 input at 200. A service built with upscaling disabled returns 80×80 for that input. With upscaling disabled, an 800×1600 input at 200 still yields 200×200.

@@ -1,7 +1,9 @@
 /*
  * Turns encoded image bytes into a square JPEG returned as Base64 text: the image is scaled so its
  * shorter side equals newResolution, keeping the aspect ratio, then the centre of the longer side
- * is cropped to a square. The intermediate bitmaps are recycled once compressed.
+ * is cropped to a square. When upscaling is turned off, an image whose shorter side is already
+ * below newResolution keeps that side instead of being enlarged. The intermediate bitmaps are
+ * recycled once compressed.
  */
 using System;
 using Android.Graphics;
@@ -12,6 +14,13 @@
 {
     public class ScaleImageService : IScaleImageService
     {
+        private readonly bool _allowUpscaling;
+
+        public ScaleImageService(bool allowUpscaling = true)
+        {
+            _allowUpscaling = allowUpscaling;
+        }
+
         public string ScaleImage(byte[] image, double newResolution)
         {
             // DecodeByteArray returns null for data it cannot decode, so the Height read below
@@ -20,10 +29,17 @@
 
             MemoryStream resultStream = new MemoryStream();
 
+            int resolution = (int)newResolution;
+            if (!_allowUpscaling)
+            {
+                // Images already smaller than the target keep their own shorter side instead of
+                // being enlarged with no new detail.
+                resolution = Math.Min(resolution, Math.Min(bitmap.Width, bitmap.Height));
+            }
+
             if (bitmap.Height > bitmap.Width)
             {
                 var aspectRatio = (double)bitmap.Height / bitmap.Width;
-                int resolution = (int)newResolution;
                 // Example: an 800×1600 image with newResolution 200 has ratio 2, scales to
                 // 200×400, and the crop starts at y = (400 − 200) / 2 = 100.
                 int scaledLength = (int)(resolution * aspectRatio);
@@ -40,7 +56,6 @@
             {
                 // Landscape and square images land here; a square one has ratio 1 and offset 0.
                 var aspectRatio = (double)bitmap.Width / bitmap.Height;
-                int resolution = (int)newResolution;
                 int scaledLength = (int)(aspectRatio * resolution);
                 Bitmap scaledBitmap = Bitmap.CreateScaledBitmap(bitmap, scaledLength, resolution, false);
                 int xOffset = (scaledLength - resolution) / 2;
